The archive and analytics stream checks look up the stream's settings editor once, when a stream type is chosen. If the camera's stream editors are replaced afterwards while the choice stays the same, both results still describe the old editors. The only way to repeat a check is to pass the stream type in again, so the caller has to keep track of both types. I want one parameterless call that repeats both checks for the types last chosen, using the current editors. A role that has no chosen stream yet should be left alone. Existing calls must behave as they do today.

The archive and analytics checks each build a StreamRoleMultiCameraValidator from the channel settings, a role and one entry of CameraStreamSettingsEditors. That entry is looked up by the stream type handed to the method, at the moment of the call. From then on the validator holds that particular editor and not the map, so nothing in these methods follows the map if a different editor is later stored under the same type.

The cause is that the stream type is only a parameter. Once the lookup is done, the view model forgets it, and nobody can ask for the same check again without knowing what was chosen. The streams settings view model already passes a stream type to each of these two methods, so it can repeat a check today, but only by supplying both types again at the right moment. That puts the burden on the wrong side: the object that owns the checks is the natural one to remember what they are about.

Take a stream type T chosen for the archive while the map holds editor E1 under T. The archive method builds its validator over E1. Suppose the map then holds E2 under T. At present the validator stays on E1 until someone calls the archive method with T again. With the new behaviour the first call also records T, and a call to RefreshStreamRoleValidators passes T back into the archive method, which looks it up afresh and builds the validator over E2. If analytics has had no stream chosen by then, its remembered value is null and that half is skipped.

I considered having the view model watch the editor map and repeat the checks by itself. That needs some change notification from the streams editor, and whether it offers one still has to be checked. An explicit call is smaller, and the caller decides when a batch of replacements is finished, so the checks do not run against a half-updated set of editors.

I also leave the decoder, DXVA and constant receiving checks out of this. The need here comes from picking a single editor out of the map by type, and that is what the two role checks do. Widening the call to every feature would mean remembering flag values as well, where null is a legitimate value to pass, and it would blur what the call promises.

For storage I use a nullable StreamTypes per role. A plain field would start at the default value of the type, which may well be a real stream, and the first refresh would then check a stream nobody picked. Null says plainly that there is no choice yet. This relies on StreamTypes being a value type; it is probably an enum, given that it serves as a lookup key, but it is worth confirming when building.

The place where the type is recorded matters. I set it after the validator has been constructed and before the validation object is handed over. If the lookup fails because the map has no editor for the type, the exception leaves the method just as it does now and the previously remembered type survives. If handing over the validation object leads to a result straight away, any code reacting to it already finds the new type recorded, so a refresh from there does not fall back to the older choice.

The refresh itself goes through the two existing public methods instead of repeating their bodies, so the role, the fixed true for the enabled value and the target validator cannot drift apart. It runs archive first, then analytics, and reads each remembered type right before using it. Copying both types up front would be worse: if the archive result causes a different analytics stream to be chosen, the stale copy would overwrite that newer choice.

One limit remains. If the current map no longer contains the remembered type, the refresh fails on the lookup in the same way as a direct call with that type, and a failure for the archive means analytics is not reached. I prefer that to silently keeping a result for an editor that is gone. The signatures of both existing methods stay as they are, so present calls compile and behave as before. The owner of this view model still has to make the new call after replacing editors, and the comments that describe what the class keeps need to mention the remembered types.

A test should choose an archive type, replace the editor under it, refresh, and verify that the archive result reflects the replacement. It should do the same for analytics, confirm that a refresh before any choice performs no check, and confirm that after two successive choices only the later type is repeated. A further case worth pinning is a choice whose lookup throws: the following refresh should still use the earlier type.

@@ -6,7 +6,9 @@
  * wraps that validator, the feature value and the basic camera settings view model in
  * EnabledFeatureSettings, and passes the result to that feature's validator. When a validator
  * raises ValidationStatusChanged, the matching private handler stores the result in a bindable
- * property, and that is the only way those properties change.
+ * property, and that is the only way those properties change. The archive and analytics features
+ * also remember the stream type they were last given, so that RefreshStreamRoleValidators can
+ * repeat both checks over the editors that the streams settings editor holds at that moment.
  */
 using System.Windows;
 using Gardalor.Config;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// View model that exposes validation results for binding; it performs no checks itself and
-    /// only routes objects to and from the five validators.
+    /// only routes objects to and from the five validators. Besides the results it keeps the stream
+    /// types last chosen for the archive and for analytics, so that these two checks can be
+    /// repeated without the caller naming the types again.
     /// </summary>
     internal class StreamsSettingsValidationVm : BaseViewModel
     {
@@ -167,6 +171,10 @@
                 _cameraStreamsSettingsEditor.CameraStreamSettingsEditors[archiveStreamTypes],
                 CameraStreamRole.Archive);
 
+            // Recorded only after the editor lookup has succeeded, so a failed call keeps the
+            // earlier choice, and before the check starts, so a refresh sees the new one.
+            _checkedArchiveStreamType = archiveStreamTypes;
+
             // В данный момент включение/выключение архива-аналитики недоступно в UI. По умолчанию событие разрешено.
             var validationObject = new EnabledFeatureSettings(true, _basicCameraSettingsVm, validator);
             _selectedStreamTypeForArchiveValidator.UpdateValidationObject(validationObject);
@@ -185,12 +193,39 @@
                 _cameraStreamsSettingsEditor.CameraStreamSettingsEditors[analystStreamType],
                 CameraStreamRole.Analytics);
 
+            // Recorded at the same point as in the archive case, for the same reasons.
+            _checkedAnalyticsStreamType = analystStreamType;
+
             // В данный момент включение/выключение архива-аналитики недоступно в UI. По умолчанию событие разрешено.
             var validationObject = new EnabledFeatureSettings(true, _basicCameraSettingsVm, validator);
             _selectedStreamTypeForAnalyticsValidator.UpdateValidationObject(validationObject);
         }
 
         /// <summary>
+        /// Повторная проверка потоков, выбранных последними для архива и аналитики.
+        /// </summary>
+        /// <remarks>
+        /// Вызывается после замены редакторов потоков камеры, когда выбранные типы потоков не менялись.
+        /// Если поток для архива или аналитики ещё не выбирался, соответствующая проверка не выполняется.
+        /// </remarks>
+        public void RefreshStreamRoleValidators()
+        {
+            // Going through the Update methods takes each editor from the map anew, so the checks
+            // follow the editors that are current now and not those of the original choice.
+            if (_checkedArchiveStreamType.HasValue)
+            {
+                UpdateArchiveStreamTypeValidator(_checkedArchiveStreamType.Value);
+            }
+
+            // Read only here, not before the archive check: a reaction to the archive result may
+            // choose another analytics stream, and that newer choice must win.
+            if (_checkedAnalyticsStreamType.HasValue)
+            {
+                UpdateAnalystStreamValidator(_checkedAnalyticsStreamType.Value);
+            }
+        }
+
+        /// <summary>
         /// Обновление результата проверки альтернативного декодера.
         /// </summary>
         /// <param name="validationResult">Результат проверки.</param>
@@ -255,6 +290,16 @@
         /// settings alongside the feature value.
         /// </summary>
         private readonly BasicCameraSettingsVm _basicCameraSettingsVm;
+        /// <summary>
+        /// Stream type last checked for the archive; null until one is chosen, which makes a
+        /// refresh skip the archive check.
+        /// </summary>
+        private StreamTypes? _checkedArchiveStreamType;
+        /// <summary>
+        /// Stream type last checked for analytics; null until one is chosen, which makes a
+        /// refresh skip the analytics check.
+        /// </summary>
+        private StreamTypes? _checkedAnalyticsStreamType;
         /// <summary>
         /// One channel-count validator per feature; each is created once and reused, and the Update
         /// methods only swap its validation object.
